The group management page lists every group of the institute and offers no way to find one. With many groups, a user who wants a particular group, or the group a student belongs to, has to click through them one by one. Add a search box above the group list that narrows it as the user types, matching group names, student names, or a full student number. Showing students, editing and deleting must always act on the group shown as selected. A group just added or edited must be visible and selected even if the search text would hide it. With an empty search box, the group listing and selection work as today.

The page puts every group it is given into the list box and selects the first one. The only way to reach a particular group is to scroll and read names, and the only way to learn which group a student is in is to select groups one after another and look at the grid. The data needed to answer both questions is already here: the groups carry their names and student ids, and `_studentNameList` maps ids to names. No server call is needed for a search, so it can respond to each keystroke.

The difficulty is not the matching but the index. Today a list box index is used directly as an index into `_trainingGroupList`: the selection handler, the edit button, the delete button and `EditGroup` all do it. That is sound only because both collections contain the same groups in the same order. As soon as the list box shows a subset, the same index means two different groups.

Take three groups, 早班, 晚班 and 周末班, with ids 11, 12 and 13. Today the list has three rows, and selecting row 1 gives `_trainingGroupList[1]`, which is 晚班. If I only removed the rows that do not match "晚", 晚班 would sit at row 0, and the present lookups would return `_trainingGroupList[0]`, which is 早班. The grid would show the wrong students, and the delete button would ask about 早班 and then send id 11. So the lookups have to change together with the list.

I therefore keep `_trainingGroupList` as the complete set and add `_visibleGroupList` for the groups that are currently in the list box, in list box order. Every lookup by selection goes to the second list. With "晚" typed, `_visibleGroupList` holds only 晚班, row 0 maps to it, and delete uses id 12. With an empty search box both lists hold all three groups and row 1 is 晚班, as now.

An alternative is to read the id back from the `ComboBoxItem` and look the group up by it. That would avoid a second list, but it leans on how that class exposes its value, which would have to be checked, and it adds a lookup wherever a plain index does the job today. A parallel list keeps the idea the page already uses, only pointed at the right collection.

Rebuilding the list box goes into one method, `RefreshGroupList`, which clears it, adds the matching groups in the order of `_trainingGroupList`, and then chooses the selection. It takes the group that should stay selected. If that group is still in the list it is selected; otherwise the first row is, and with no rows the selection is -1. Passing null simply asks for the first row, which is what the constructor and the delete button want. Having a single path means the constructor, adding, editing, deleting and typing no longer each manage the selection in their own way.

Selection events would get in the way during a rebuild. They may fire while the list is half filled, and the existing comments already note that reselecting the same index may raise no event at all. I set `_isRefreshing` while refilling so the handler does nothing, and afterwards call `ShowStudent` and `SetButtonState` once, explicitly. The grid then follows the selection whether or not an event was raised, and an empty result clears the grid and disables the edit and delete buttons.

For matching I trim the search text and treat an empty result as matching everything. Otherwise a group matches if its name contains the text, ignoring case, or if one of its students has a name containing it. A student number must match in full: typing 12 should find student 12, not also 112 and 120. A digit inside a group name still counts, since that is an ordinary name match. A null name never matches, and a group whose `StudentIdList` is null can match only by its own name; `ShowStudent` appears to allow for that null as well.

Adding and editing need a rule of their own. The main form calls `AddGroup` and `EditGroup` after a save, and the search text may still be in the box at that point. If "晚" is typed and the user adds a group called 早班二, the search would hide what was just saved, which looks like a lost save. `RevealGroup` checks the saved group against the text and clears the box only when the group would be hidden; then it rebuilds with that group selected. If the group still matches, the search stays in place.

Clearing the box raises its text event, so the list is rebuilt once with the old selection and again with the saved group. I accept that small duplicate: it is in-memory work on a short list, and suppressing it would take another condition. The second rebuild is needed anyway, because the saved name and student names can change which rows belong in the list.

`EditGroup` still depends on the selection that was there when the edit button was pressed. That holds with a search active, because the page has been taken out of its panel by then and nobody can type in its box. It does have to read from `_visibleGroupList`, and the row keeps its place among the listed groups because the order always comes from the complete list.

For deletion I remove the group object from the complete list instead of removing by index, since the index now belongs to the other list. The first remaining listed group is then selected, so deleting 晚班 from the three groups with no search leaves 早班 selected, exactly as today. If the deleted group was the only match, the list is empty until the search text changes or a matching group is added. I leave the text alone there, because the empty list truthfully answers the search. A declined confirmation or a failed call still returns before anything local changes.

On the layout side, the list box moves down from 32 to 60 and shrinks from 400 to 372 in height, so its bottom edge stays at 432, level with the grid. The label and box take the freed strip. The box comes before the list in the control order, so it is probably also what gets the focus when the page opens, which suits a search field. The constructor signature and both public methods stay as they are, so the main form needs no change.

Tests should pin the mapping first: with three groups and a search matching only the second, the grid must show the second group's students, and delete must send its id and leave the other two present once the box is emptied. Further cases are a match by student name, a full student number against a partial one, a search with no match leaving both buttons disabled, and typing that keeps the current group selected while it still matches. Finally, adding and editing should each be checked once with a saved group that matches the text and once with one that does not, looking at both the selection and the search box.

@@ -1,6 +1,7 @@
 /*
- * Keeps _trainingGroupList and the list box items in the same order, so a list box index picks its
- * group. Selecting a group rebuilds the grid's bound student list, taking names from
+ * Keeps every group in _trainingGroupList. The list box shows only the groups that match the search
+ * box, and _visibleGroupList holds those groups in the same order, so a list box index picks its
+ * group there. Selecting a group rebuilds the grid's bound student list, taking names from
  * _studentNameList. The add and edit buttons detach this page and call the main form; the main
  * form later calls AddGroup or EditGroup with the saved data. Deleting needs a server call and
  * changes nothing locally if that call fails.
@@ -43,6 +44,16 @@
         private List<TrainingGroup> _trainingGroupList = new List<TrainingGroup>();
 
         /// <summary>
+        /// 列表中显示的组别（符合查找内容），顺序与列表项一致
+        /// </summary>
+        private List<TrainingGroup> _visibleGroupList = new List<TrainingGroup>();
+
+        /// <summary>
+        /// 正在重填组别列表，此时不响应选中变化
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// 学生编号与姓名
         /// </summary>
         private Dictionary<int, string> _studentNameList = new Dictionary<int, string>();
@@ -53,6 +64,8 @@
         private BindingList<Student> _trainingStudentList = new BindingList<Student>();
 
         private Label lbGroupTitle;
+        private Label lbFilter;
+        private TextBox txtFilter;
         private ListBox lbGroup;
         private Label lbStudentTitle;
         private DataGridView dgStudent;
@@ -73,18 +86,9 @@
             // The grid is bound once to _trainingStudentList, and ShowStudent refills that same
             // list, so the grid follows it.
             InstituteControls.BindGrid(dgStudent, bsStudent, _trainingStudentList, "StudentId=学生编号", "Name=学生姓名");
-            foreach (TrainingGroup trainingGroup in trainingGroupList)
-            {
-                AppendGroup(trainingGroup);
-            }
-            // Changing the selection from none to 0 raises SelectedIndexChanged, which shows the
-            // first group's students.
-            if (lbGroup.Items.Count > 0)
-            {
-                lbGroup.SelectedIndex = 0;
-            }
-            // Called directly because, with no groups, no selection event runs to set the buttons.
-            SetButtonState();
+            _trainingGroupList.AddRange(trainingGroupList);
+            // The search box is still empty, so every group is listed and the first one is selected.
+            RefreshGroupList(null);
         }
 
         /// <summary>
@@ -97,11 +101,8 @@
             TrainingGroup trainingGroup = new TrainingGroup();
             trainingGroup.TrainingGroupId = trainingGroupId;
             SetGroup(trainingGroup, groupName, studentList);
-            AppendGroup(trainingGroup);
-            // The new last index always differs from the current selection, so the selection event
-            // shows the new group's students.
-            lbGroup.SelectedIndex = lbGroup.Items.Count - 1;
-            SetButtonState();
+            _trainingGroupList.Add(trainingGroup);
+            RevealGroup(trainingGroup);
         }
 
         /// <summary>
@@ -111,14 +112,9 @@
         {
             // EditGroup relies on the selection left by btnEdit_Click, which the edit page does
             // not change.
-            int index = lbGroup.SelectedIndex;
-            TrainingGroup trainingGroup = _trainingGroupList[index];
+            TrainingGroup trainingGroup = _visibleGroupList[lbGroup.SelectedIndex];
             SetGroup(trainingGroup, groupName, studentList);
-            lbGroup.Items[index] = new ComboBoxItem(trainingGroup.TrainingGroupId, groupName);
-            lbGroup.SelectedIndex = index;
-            // The grid is refreshed directly because reselecting the same index may not raise the
-            // selection event.
-            ShowStudent(trainingGroup);
+            RevealGroup(trainingGroup);
         }
 
         /// <summary>
@@ -138,12 +134,90 @@
             trainingGroup.StudentIdList = studentIdList.ToArray();
         }
 
-        private void AppendGroup(TrainingGroup trainingGroup)
-        {
-            _trainingGroupList.Add(trainingGroup);
-            // List box items show the group name and carry the id, while _trainingGroupList holds
-            // the full group at the same index.
-            lbGroup.Items.Add(new ComboBoxItem(trainingGroup.TrainingGroupId, trainingGroup.Name));
+        /// <summary>
+        /// 显示并选中刚保存的组别
+        /// </summary>
+        private void RevealGroup(TrainingGroup trainingGroup)
+        {
+            // The search is dropped only when it would hide the group that was just saved.
+            if (!IsMatch(trainingGroup, txtFilter.Text.Trim()))
+            {
+                txtFilter.Clear();
+            }
+            RefreshGroupList(trainingGroup);
+        }
+
+        /// <summary>
+        /// 按查找内容重填组别列表；指定的组别不在列表中时选中第一个
+        /// </summary>
+        private void RefreshGroupList(TrainingGroup selectedGroup)
+        {
+            string filter = txtFilter.Text.Trim();
+            // Refilling may raise selection events while the list is incomplete, so the handler is
+            // switched off and the students are shown once at the end.
+            _isRefreshing = true;
+            lbGroup.BeginUpdate();
+            _visibleGroupList.Clear();
+            lbGroup.Items.Clear();
+            foreach (TrainingGroup trainingGroup in _trainingGroupList)
+            {
+                if (IsMatch(trainingGroup, filter))
+                {
+                    // List box items show the group name and carry the id, while _visibleGroupList
+                    // holds the full group at the same index.
+                    _visibleGroupList.Add(trainingGroup);
+                    lbGroup.Items.Add(new ComboBoxItem(trainingGroup.TrainingGroupId, trainingGroup.Name));
+                }
+            }
+            int index = _visibleGroupList.IndexOf(selectedGroup);
+            if (index < 0 && _visibleGroupList.Count > 0)
+            {
+                index = 0;
+            }
+            lbGroup.SelectedIndex = index;
+            lbGroup.EndUpdate();
+            _isRefreshing = false;
+            ShowStudent(SelectedGroup());
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// 组别名称、学生姓名包含查找内容，或学生编号与其相同
+        /// </summary>
+        private bool IsMatch(TrainingGroup trainingGroup, string filter)
+        {
+            if (filter.Length == 0 || ContainsText(trainingGroup.Name, filter))
+            {
+                return true;
+            }
+            if (trainingGroup.StudentIdList == null)
+            {
+                return false;
+            }
+            foreach (int studentId in trainingGroup.StudentIdList)
+            {
+                string name;
+                _studentNameList.TryGetValue(studentId, out name);
+                // The number must match in full, so 12 does not also find 112.
+                if (studentId.ToString() == filter || ContainsText(name, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 选中的组别，没有选中时为 null
+        /// </summary>
+        private TrainingGroup SelectedGroup()
+        {
+            return lbGroup.SelectedIndex >= 0 ? _visibleGroupList[lbGroup.SelectedIndex] : null;
         }
 
         /// <summary>
@@ -167,7 +241,7 @@
 
         private void SetButtonState()
         {
-            // Edit and delete both index _trainingGroupList by the selection, so they are disabled
+            // Edit and delete both index _visibleGroupList by the selection, so they are disabled
             // when nothing is selected.
             btnEdit.Enabled = lbGroup.SelectedIndex >= 0;
             btnDelete.Enabled = lbGroup.SelectedIndex >= 0;
@@ -175,9 +249,19 @@
 
         private void lbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
             // A selection of -1 passes null, which clears the grid.
-            ShowStudent(lbGroup.SelectedIndex >= 0 ? _trainingGroupList[lbGroup.SelectedIndex] : null);
+            ShowStudent(SelectedGroup());
             SetButtonState();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The current group stays selected as long as it still matches.
+            RefreshGroupList(SelectedGroup());
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -190,7 +274,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            TrainingGroup trainingGroup = _trainingGroupList[lbGroup.SelectedIndex];
+            TrainingGroup trainingGroup = _visibleGroupList[lbGroup.SelectedIndex];
             // The edit page gets a copy, so a cancelled edit leaves this page's list unchanged.
             BindingList<Student> studentList = new BindingList<Student>();
             foreach (Student student in _trainingStudentList)
@@ -212,38 +296,30 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int index = lbGroup.SelectedIndex;
-            TrainingGroup trainingGroup = _trainingGroupList[index];
+            TrainingGroup trainingGroup = _visibleGroupList[lbGroup.SelectedIndex];
             // Only Yes continues; any other answer leaves the group in place.
             if (MessageBox.Show("确定删除组别“" + trainingGroup.Name + "”吗？", "删除组别", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
             _webRequest.TrainingGroupId = trainingGroup.TrainingGroupId;
-            // If the delete fails, both collections stay unchanged.
+            // If the delete fails, the groups and the list box stay unchanged.
             if (!WebRequestUtility.Run(_webRequest, DeleteTrainingGroup))
             {
                 return;
             }
-            // Removing at the same index from both collections keeps them aligned.
-            _trainingGroupList.RemoveAt(index);
-            lbGroup.Items.RemoveAt(index);
-            // The first remaining group is selected; for example, deleting B from A, B, C leaves A
-            // selected.
-            lbGroup.SelectedIndex = lbGroup.Items.Count > 0 ? 0 : -1;
-            // When no groups remain, the grid is cleared directly rather than through the
-            // selection event.
-            if (lbGroup.Items.Count == 0)
-            {
-                ShowStudent(null);
-            }
-            SetButtonState();
+            _trainingGroupList.Remove(trainingGroup);
+            // The first remaining listed group is selected; for example, deleting B from A, B, C
+            // leaves A selected.
+            RefreshGroupList(null);
         }
 
         private void InitializeComponent()
         {
             this.bsStudent = new BindingSource();
             this.lbGroupTitle = InstituteControls.CreateLabel("lbGroupTitle", "组别", 12, 12);
+            this.lbFilter = InstituteControls.CreateLabel("lbFilter", "查找", 12, 36);
+            this.txtFilter = new TextBox();
             this.lbGroup = new ListBox();
             this.lbStudentTitle = InstituteControls.CreateLabel("lbStudentTitle", "组别学生", 210, 12);
             this.dgStudent = InstituteControls.CreateGrid("dgStudent", 210, 32, 460, 400);
@@ -255,16 +331,23 @@
             // lbGroup
             // 
             this.lbGroup.FormattingEnabled = true;
-            this.lbGroup.Location = new Point(12, 32);
+            this.lbGroup.Location = new Point(12, 60);
             this.lbGroup.Name = "lbGroup";
-            this.lbGroup.Size = new Size(180, 400);
+            this.lbGroup.Size = new Size(180, 372);
             this.lbGroup.SelectedIndexChanged += new EventHandler(this.lbGroup_SelectedIndexChanged);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(52, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(140, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmManageGroup
             // 
             InstituteControls.InitPage(this, "FrmManageGroup", "组别管理");
-            this.Controls.AddRange(new Control[] { this.lbGroupTitle, this.lbGroup, this.lbStudentTitle, this.dgStudent,
-                this.btnAdd, this.btnEdit, this.btnDelete });
+            this.Controls.AddRange(new Control[] { this.lbGroupTitle, this.lbFilter, this.txtFilter, this.lbGroup,
+                this.lbStudentTitle, this.dgStudent, this.btnAdd, this.btnEdit, this.btnDelete });
             this.ResumeLayout(false);
             this.PerformLayout();
         }
